The end-of-level results are unreliable. When a won level has no Timer object, the level time is either still zero or still left over from an earlier level, so the recorded score comes from a division by zero or from a stale time. The win dialog then shows that score, and it prints the raw float time. A lost level records and shows no time at all. Also, a loss whose delayed popup is still pending can show up after the level has been reset.

Results should be read fresh for each level. When no time is available, the score should not be recorded and the dialogs should say "not tracked". Times should be shown to two decimals, and the lose dialog should show how long the player survived. A reset should drop any pending loss.

Today, when the level is won, the time taken comes from the object tagged Timer. If that object exists, its `SCPT_Timer` value goes into the `levelTime` field. If it does not, only a warning is logged and `levelTime` keeps its old value. The score is then always computed as `(int)((playerScore / levelTime) * 1000)` and sent to the profile manager. `levelTime` is a plain field that nothing resets, so its old value is either the default zero or the time from the last level that did have a timer.

That gives two bad cases. On the first level without a timer, `levelTime` is 0. With a raw score of 250 the division gives positive infinity, and with a raw score of 0 it gives NaN. Casting either to int does not give a meaningful number, and that value is stored as the level score. On a later level without a timer, a previous time of, say, 50 is reused, so the stored score is 5000, which has nothing to do with this level. In both cases the warning already says that scores and time will not be tracked, yet a score is still recorded and shown.

The lose path records nothing. `GameLevelLost` sets `gameLevelEnded` and schedules `LoseLevel` by name two seconds later. The lose dialog shows only a fixed prompt, so the player never learns how long they lasted, even though the timer usually exists.

The delayed popup has a lifetime problem. `Invoke("LoseLevel", 2)` keeps running across `ResetLevelData`. The U key path resets the level data and changes level right away. If that happens inside the two second window, `LoseLevel` still fires and sets the status to lost in whatever level is current. The status checks elsewhere in the program, which treat anything other than LEVELNA as ended, would then act on a result from the previous level.

My plan is to read the level time in one place for both outcomes, and to make that read honest about whether it found a time. A new private method will clear `levelTime` and a new `isLevelTimeTracked` flag, then look up the Timer. If there is no Timer, it logs the existing warning with the same text and leaves the time marked as not tracked. Otherwise it stores `GetCurrentTiming()` and sets the flag. I keep the existing `timer.GetComponent<SCPT_Timer>().GetCurrentTiming()` call as it is. A Timer without the component still fails the same way it does now; that case is outside this task.

The score formula moves into a helper that returns false when the time is not tracked or is not positive. Otherwise it computes the same expression as before, including the `* 1000` multiplier, so scores that work today stay the same. `GameLevelWon` sets an `isLevelScoreTracked` flag from that helper and calls `SetLevelScore` only when a score was produced. When none was produced, it logs a warning instead. I considered falling back to the raw score when there is no time. That would mix two scales in the profile data, and it would contradict the existing warning that scores are not tracked without a timer, so skipping the record is more consistent.

For display I add two small text helpers. The time helper returns "not tracked" when no time was read, and otherwise formats `levelTime` with two decimals. The score helper returns "not tracked" when no score was recorded for this result, and otherwise returns the profile manager's `GetCurrentUserScore()` as before. Without this, the win dialog could show a score left from an earlier level under "Your level score" even though nothing was recorded now. Both win dialog branches, the normal one and the last-level one, switch their score and time labels to these helpers. The label positions and texts before the values stay the same.

On the lose path, `GameLevelLost` now reads the time at the moment of the loss and marks the score as not tracked, before scheduling the popup. The timer is probably driven by `IsLevelStarted() && !IsGameLevelEnded()`, so it stops once `gameLevelEnded` is set, and reading it immediately or two seconds later should give the same number. Reading it immediately is still safer, because the Timer object might go away with a reset during the delay. The early return for an already ended level stays in front. A second loss or a loss after a win therefore does not overwrite the recorded time, which matches the existing rule that the first result stands.

The lose dialog gets one more line, "Time survived: ", followed by the time text. It sits directly under the prompt at `80 + textHeight`, spans the box width minus a 20 unit margin on each side, and uses its own `statsHeight` of 40. The box height formula gains that `statsHeight`. For the minimum text height of 100, the box goes from 2*70 + 10 + 150 + 100 = 400 units to 440 units, and I update the comment that states the 400 figure. The buttons are placed from the bottom edge, so they move down with the box. With the stacking used here, the upper button starts at 440 - 70 - 140 = 230 units from the top of the box. The stats line ends at 80 + 100 + 40 = 220 units, so nothing overlaps. Taller prompts grow the box through the existing `textHeight * 1.5f` term, so the stats line still fits above the buttons.

`ResetLevelData` gains a `CancelInvoke("LoseLevel")` plus resets of `levelTime` and both tracking flags. Every place that starts a fresh attempt goes through it: the U key, "Try Again!", "Give Up!", "Soldier on!" and `Init`. A pending loss popup therefore cannot leak into the next level. `CancelInvoke` with nothing pending does nothing, so the reset in `Init` and the normal button paths behave as before. Because `LoseLevel` is found by name, I add to the comment in `GameLevelLost` that the reset also cancels it by that name.

The "Break time!" and last-level menu buttons clear `gameLevelEnded` without calling `ResetLevelData`. That is harmless here, because every new result rewrites the time and the flags through the recording path before anything is shown. No pending loss exists in those cases either, since they are only reachable from the win dialog.

Here is how a normal level with a raw score of 250 and a timer reading of 50 compares. Both versions record 5000. The win dialog changes from "Time taken: 50" to "Time taken: 50.00", and a reading of 42.73918 now shows as 42.74. For a level without a timer, the old code records a meaningless or stale score and prints an old time. The new code records nothing and shows "Your level score: not tracked" and "Time taken: not tracked". For a loss after 31.5 time units, the old dialog shows only the prompt, and the new one adds "Time survived: 31.50".

The caller-facing behaviour of the public members is unchanged: `GetGameLevelStatus`, `IsGameLevelEnded` and `ResetLevelData` keep their signatures and results. The only visible differences are the dialog texts, the skipped score record when there is no time, and the cancelled pending loss.

A test should pin several things down. A win with a Timer reading of 50 and a raw score of 250 still records 5000. A win with no Timer calls no `SetLevelScore` and shows "not tracked" for both values. A win with no Timer after a timed level does not reuse the earlier time. A loss records the time read at the moment of death. A `ResetLevelData` within two seconds of a loss leaves the status at LEVELNA once the delay has passed.

@@ -34,7 +34,9 @@
     private bool isInGameLevels = true;
     private System.Collections.Generic.List<SingleButton> btns = new System.Collections.Generic.List<SingleButton>();
     private GAMELEVELSTATUS gameLevelWinLose = GAMELEVELSTATUS.LEVELNA;
-    private float levelTime; // total time taken by player to complete level
+    private float levelTime; // time taken to complete the level, or time survived when the level is lost
+    private bool isLevelTimeTracked = false; // true when levelTime was read from the Timer prefab for the current result
+    private bool isLevelScoreTracked = false; // true when a level score was sent to the profile manager for the current result
 
 	public Texture2D cursorTexture;
     public CursorMode cursorMode = CursorMode.Auto;
@@ -294,18 +296,19 @@
 
         // retrieves time taken to complete level through SCPT_Timer
         // then calculates user score
-        GameObject timer = GameObject.FindGameObjectWithTag("Timer");
-        if (timer != null)
-        {
-            levelTime = timer.GetComponent<SCPT_Timer>().GetCurrentTiming();
+        RecordLevelTime();
+
+        // without a usable time no score is recorded, instead of dividing by a zero or stale time
+        int levelScore;
+        isLevelScoreTracked = TryGetLevelScore(playerScore, out levelScore);
+        if (isLevelScoreTracked)
+        {
+            SetLevelScore(levelScore);
         }
         else
         {
-            Debug.LogWarning("Please add Timer prefab to scene, or scores/time will not be tracked");
-        }
-
-        // level score is based on the raw score and the time taken
-        SetLevelScore((int)((playerScore / levelTime) * 1000)); // multiplier!
+            Debug.LogWarning("No level time available, the level score is not recorded");
+        }
 
         // remove custom cursor.
         SetCustomCursor(false);
@@ -326,8 +329,14 @@
             return;
         }
         gameLevelEnded = true;
+
+        // the time survived is read at the moment of the loss, so the dialog shown after the delay
+        // reports it. No score is recorded for a lost level.
+        RecordLevelTime();
+        isLevelScoreTracked = false;
+
         // LoseLevel is found by name, so renaming that method silently stops the lose dialog from
-        // ever showing.
+        // ever showing. ResetLevelData cancels the pending call by the same name.
         Invoke("LoseLevel", 2); // delay the popup window
     }
 
@@ -342,6 +351,57 @@
 
         btns[0].SetEnabled(true);
         btns[1].SetEnabled(true);
+    }
+
+    // Reads the elapsed level time from the Timer prefab into levelTime. When there is no timer in
+    // the scene the time is marked as not tracked instead of keeping the value of an earlier level.
+    private void RecordLevelTime()
+    {
+        levelTime = 0;
+        isLevelTimeTracked = false;
+
+        GameObject timer = GameObject.FindGameObjectWithTag("Timer");
+        if (timer == null)
+        {
+            Debug.LogWarning("Please add Timer prefab to scene, or scores/time will not be tracked");
+            return;
+        }
+
+        levelTime = timer.GetComponent<SCPT_Timer>().GetCurrentTiming();
+        isLevelTimeTracked = true;
+    }
+
+    // level score is based on the raw score and the time taken. Returns false when there is no
+    // usable time, since a zero or missing time gives no meaningful score.
+    private bool TryGetLevelScore(int rawScore, out int levelScore)
+    {
+        levelScore = 0;
+        if (!isLevelTimeTracked || levelTime <= 0)
+        {
+            return false;
+        }
+        levelScore = (int)((rawScore / levelTime) * 1000); // multiplier!
+        return true;
+    }
+
+    // text shown for the level time on the win and lose dialogs.
+    private string GetLevelTimeText()
+    {
+        if (!isLevelTimeTracked)
+        {
+            return "not tracked";
+        }
+        return levelTime.ToString("F2");
+    }
+
+    // text shown for the level score on the win dialog.
+    private string GetLevelScoreText()
+    {
+        if (!isLevelScoreTracked)
+        {
+            return "not tracked";
+        }
+        return MonoSingleton<ProfileManager>.instance.GetCurrentUserScore().ToString();
     }
 
     // Pauses the game level.
@@ -518,8 +578,9 @@
         float textHeight = Mathf.Max(100, textSize.y);
 
         float btnHeight = 70;
-        // For a 100 unit text height this is 2*70 + 10 + 150 + 100 = 400 units.
-        float boxHeight = 2 * btnHeight + 10 + textHeight * 1.5f + 100; // dialog box height is twice button height
+        float statsHeight = 40; // room for the time survived line under the prompt
+        // For a 100 unit text height this is 2*70 + 10 + 150 + 40 + 100 = 440 units.
+        float boxHeight = 2 * btnHeight + 10 + textHeight * 1.5f + statsHeight + 100; // dialog box height is twice button height
         float boxWidth = 412;
         float boxPosX = Screen.width * 0.5f;
         float boxPosY = Screen.height * 0.5f;
@@ -532,6 +593,8 @@
 
         GUI.BeginGroup(new Rect(0, 0, boxWidth, boxHeight));
         GUI.Label(new Rect(boxWidth * 0.5f - textWidth * 0.5f, 80, textWidth, textHeight), prompt, newLabelplain);
+        // the time survived sits directly under the prompt and above the buttons.
+        GUI.Label(new Rect(20, 80 + textHeight, boxWidth - 40, statsHeight), "Time survived: " + GetLevelTimeText(), newLabelplain);
         GUI.EndGroup();
 
         GUI.EndGroup();
@@ -585,8 +648,8 @@
         if (nextLevel != Application.loadedLevelName)
         {
             GUI.Label(new Rect(boxWidth * 0.5f - textWidth * 0.5f, 80, textWidth, textHeight), "Level Complete!", newLabelplain);
-            GUI.Label(new Rect(boxWidth * 0.5f - textWidth * 0.5f, 160, textWidth, textHeight), "Your level score: " + MonoSingleton<ProfileManager>.instance.GetCurrentUserScore(), newLabelplain);
-            GUI.Label(new Rect(boxWidth * 0.5f - textWidth * 0.5f, 200, textWidth, textHeight), "Time taken: " + levelTime, newLabelplain);
+            GUI.Label(new Rect(boxWidth * 0.5f - textWidth * 0.5f, 160, textWidth, textHeight), "Your level score: " + GetLevelScoreText(), newLabelplain);
+            GUI.Label(new Rect(boxWidth * 0.5f - textWidth * 0.5f, 200, textWidth, textHeight), "Time taken: " + GetLevelTimeText(), newLabelplain);
             
             GUI.Label(new Rect(boxWidth * 0.5f - textWidth * 0.5f, 280, textWidth, textHeight), "Good job Soldier! You have survived well!\nMove to your next location on the double!", newLabelplain);
         }
@@ -596,8 +659,8 @@
             GUI.Label(new Rect(boxWidth * 0.5f - textWidth * 0.5f, 80, textWidth, textHeight), "<b>Congratulations</b>", newLabelplain);
             newLabelplain.fontSize = 20;
             GUI.Label(new Rect(boxWidth * 0.5f - textWidth * 0.5f, 130, textWidth, textHeight), "Level Complete!", newLabelplain);
-            GUI.Label(new Rect(boxWidth * 0.5f - textWidth * 0.5f, 190, textWidth, textHeight), "Your level score: " + MonoSingleton<ProfileManager>.instance.GetCurrentUserScore(), newLabelplain);
-            GUI.Label(new Rect(boxWidth * 0.5f - textWidth * 0.5f, 230, textWidth, textHeight), "Time taken: " + levelTime, newLabelplain);
+            GUI.Label(new Rect(boxWidth * 0.5f - textWidth * 0.5f, 190, textWidth, textHeight), "Your level score: " + GetLevelScoreText(), newLabelplain);
+            GUI.Label(new Rect(boxWidth * 0.5f - textWidth * 0.5f, 230, textWidth, textHeight), "Time taken: " + GetLevelTimeText(), newLabelplain);
             GUI.Label(new Rect(boxWidth * 0.5f - textWidth * 0.5f, 310, textWidth, textHeight), "You certainly did a very good job Soldier <i>" + MonoSingleton<ProfileManager>.instance.GetCurrentUserName() + "</i>!\nWe salute you for a job well done!\nTake some rest, and proceed to return to base and await for further instructions.", newLabelplain);
         }
 
@@ -755,5 +818,14 @@
         isGamePaused = false;
         isLevelStarted = false;
         Debug.Log("isLevelStarted = false");
+
+        // a loss still waiting for its delayed popup belongs to the level being reset, so it must
+        // not show up in the next one.
+        CancelInvoke("LoseLevel");
+
+        // results of the previous attempt are not carried into the next one.
+        levelTime = 0;
+        isLevelTimeTracked = false;
+        isLevelScoreTracked = false;
     }
 }
